A user whose culture is a regional variant the application does not list, such as "fr-CA" where only "fr-FR" is supported, gets the default culture even though a translation in their language exists. Such a culture, whether saved in settings or taken from the operating system, should resolve to a supported one of the same language and script. Exact matches stay as they are; unrelated or unknown names still get the default.

The last step of GetSupportedCultureName is all or nothing. If SupportedCultureNames contains the exact name, that name is kept; anything else becomes DefaultCultureName. Regional variants are common, so suppose the list holds "en-US" and "fr-FR" with "en-US" as the default. A name of "fr-CA" fails the Contains test and resolves to "en-US", so a French speaker sees English although French text ships with the application. GetTwoLetterISOLanguageName starts from the same resolved name, so it is steered to the wrong language as well.

I keep the exact test and its winning branch, and change only what happens when it fails. The cheap approach would be to compare the text before the first hyphen, but that treats "zh-TW" and "zh-CN" as equivalent, and those are written in different scripts. Comparing neutral cultures through CultureInfo avoids this: a specific culture is represented by its Parent, a neutral one by itself. "fr-CA" and "fr-FR" both give "fr", while the two Chinese names have different parents and do not match.

With the example list, "fr-CA" now gives "fr-FR", and a bare "fr" gives "fr-FR" too, because a neutral name stands for itself. "de-DE" gives "de", which matches neither "en" nor "fr", so it still ends at "en-US". The invariant culture has an empty name and an invariant parent, so it finds no relative among those entries either. A bare "zh" does not match "zh-CN", whose parent carries the script; it keeps getting the default, which I prefer to guessing a script.

SaveCultureName stores whatever it is handed, so a malformed name can reach this code. Today that quietly becomes the default, whereas GetCultureInfo may throw CultureNotFoundException for it. I catch exactly that exception and continue to DefaultCultureName, so a bad setting does not start breaking callers. The comment in SaveCultureName says an unsupported name resolves to the default, which is no longer the whole truth, so it has to change too. The saved value itself is not rewritten. The shell registers this class as the container's single IApplicationSettings, and no public signature changes, so consumers get the better match without any work of their own.

If several supported cultures share a neutral culture, the first in list order wins. The list probably has one variant per language, but that should be checked, since a default that sits behind a sibling variant would lose to it for an unlisted region. Tests should pin down an exact match staying untouched, "fr-CA" reaching "fr-FR", an unrelated language reaching the default, "zh-TW" not reaching "zh-CN", and a malformed saved name returning the default without an exception.

@@ -51,7 +51,7 @@
             //
             cultureName = LocalizationSettingsViewModel.SupportedCultureNames.Contains(cultureName)
                         ? cultureName
-                        : LocalizationSettingsViewModel.DefaultCultureName;
+                        : FindRelatedCultureName(cultureName);
 
             logger.Write(TraceEventType.Information, string.Format("SupportedCultureName={0}", cultureName));
 
@@ -63,6 +63,40 @@
             }
 
             return cultureName;
+        }
+
+        /// <summary>
+        /// Finds the first supported culture sharing the language and script of an unsupported one.
+        /// </summary>
+        /// <param name="cultureName">The unsupported culture name.</param>
+        /// <returns>the related supported name, or DefaultCultureName if there is none</returns>
+        private static string FindRelatedCultureName(string cultureName)
+        {
+            try
+            {
+                string neutralName = GetNeutralCultureName(cultureName);
+
+                foreach (string supportedName in LocalizationSettingsViewModel.SupportedCultureNames)
+                {
+                    if (GetNeutralCultureName(supportedName) == neutralName)
+                    {
+                        return supportedName;
+                    }
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // A malformed name has no related culture, so the default applies.
+            }
+
+            return LocalizationSettingsViewModel.DefaultCultureName;
+        }
+
+        private static string GetNeutralCultureName(string cultureName)
+        {
+            // The parent keeps the script, so "zh-TW" and "zh-CN" stay apart.
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+            return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
         }
 
         public string GetTwoLetterISOLanguageName()
@@ -82,8 +116,8 @@
             // Save to first source local setting
             //
             Properties.Settings.Default.LocalizationDisplayCultureName = value;
-            // The value is not validated here; an unsupported name later resolves to
-            // DefaultCultureName in GetSupportedCultureName.
+            // The value is not validated here; GetSupportedCultureName later resolves an
+            // unsupported name to a related supported culture, or else to DefaultCultureName.
             Properties.Settings.Default.Save();
 
             // To refresh current setting, this reload is required
